The three M2KAPI result classes each declare the same `status` and `data` envelope again. Only the payload type differs. Supporting another endpoint means copying the envelope once more and hoping the member names stay identical.

Checking the response status is also fragile. Code that compares `status.code` fails with a null reference when a response arrives without a status object.

Please give the M2KAPI responses one shared envelope shape, with a way to read the status code that is safe when the status is missing. The existing result classes, their member names and their JSON shape must stay exactly as they are today.

`M2KAPILoginResult`, `M2KAPILoginVer2Result` and `M2KAPIConfResult` are three data contracts with the same structure. Each has a `[DataMember] public M2KAPIStatus status` and a `[DataMember] data` field, and only the type of `data` changes: a `string`, an `M2KAPILoginData` and a `Conf`. The comment on `M2KAPILoginResult` says the wire names come from the field names, so the JSON contract depends on three separate declarations being spelled the same way. The file comment already describes them as status-plus-payload pairs whose payload type differs per class. That is a generic envelope written out by hand three times.

The second weakness is on the reading side. `M2KAPIStatus` is a reference type. When a response body has no `status` member, the serializer leaves the field null. The rest of the program reads things like `temp.status.code == 65538` and `temp?.status.code == 65538`. The null-conditional in the second form guards only `temp`, not `status`, so both throw when the status object is absent. Nothing in these contracts gives a caller a safe way to ask for the code.

My plan is a generic data contract, `M2KAPIResult<TData>`, that holds the two members once. The three existing classes derive from it with their payload type fixed: `M2KAPIResult<string>`, `M2KAPIResult<M2KAPILoginData>` and `M2KAPIResult<Conf>`. They keep their names, their `[DataContract]` attribute and a parameterless construction path, so every place that names them still compiles.

The members stay public fields named `status` and `data`, so `temp.data.key`, `temp.data.client_token`, `temp.status.code` and `field.GetValue(temp.data)` all resolve as they do now. `data` is typed `Conf` for the configuration result, so the reflection copy into the settings object gets the same object as before.

In the base, I give the `[DataMember]` attributes explicit names, `"status"` and `"data"`, instead of relying on the field names. Generic types get mangled contract names, and I don't want the member names to depend on how the fields are spelled in a shared class. Setting the names explicitly makes the JSON contract visible at the declaration. I move the doc comment about member names from `M2KAPILoginResult` to the base, because that is where the members now live. The comment on `M2KAPILoginVer2Result` about `data` being an object holds for the class as a whole, so it becomes the class summary.

On top of the fields I add two read-only helpers that the serializer ignores, since they carry no `[DataMember]`. `StatusCode` returns `int?`: it is null when no status object arrived and otherwise the code. `HasStatusCode(int code)` returns true only when a status is present and its code equals the argument.

I keep these helpers neutral. The envelope does not decide which codes mean success or what 65538 means. Those meanings belong to the API client, and guessing them here would bake in a protocol interpretation that these lines don't support.

I considered other approaches. One is to leave the three classes alone and add an interface they all implement. That would still leave three copies of the field declarations and three chances for the names to drift, which is the actual problem. Another is to turn the fields into properties with backing storage. That would break nothing that reads them, but it adds nothing either. A third is to give `M2KAPIStatus` a default instance so `status` is never null. That fails, because the DataContract serializer does not run constructors or field initializers when it reads an object. Only accessors that tolerate null give real safety. I also avoid adding a JSON parsing helper to the envelope, because the deserialization call probably already lives in the API client, and a second path would just compete with it.

Wire compatibility needs care. In JSON, the DataContract serializer writes base-class members before derived ones, and orders them alphabetically within a class when no `Order` is set. So `data` then `status`, which is the order each class produces today. The derived classes declare no members, so nothing follows. On reading, JSON member order doesn't matter anyway. All the types are in the same CLR namespace, so the default data contract namespace for the inherited members is probably unchanged. That only matters for XML, and these contracts are most likely used only as JSON. The mangled name of the generic base never reaches a root element, because callers deserialize into the concrete derived types.

Some examples. A body `{"status":{"code":65538},"data":"k1"}` read as `M2KAPILoginResult` gives `status.code` 65538 and `data` "k1", the same as now. `StatusCode` is 65538 and `HasStatusCode(65538)` is true.

A body `{"data":"k1"}` currently gives a null `status`, and `temp?.status.code == 65538` throws a NullReferenceException. With the new lines, the fields come out the same, null status and "k1", but `StatusCode` is null and `HasStatusCode(65538)` returns false without throwing. Callers can switch to these accessors when convenient, and old code behaves exactly as it does today.

Edge cases: `TData` can be a reference type or a value type. The base makes no assumption, because `data` is just a field of that type, and a missing `data` member leaves its default. A `{"status":{},"data":...}` body gives a status with code 0, so `StatusCode` is 0, not null. That is correct: a status object was received and its code defaulted. `HasStatusCode(0)` is true in that case, matching what `status.code == 0` would say.

Beyond this file, nothing has to change. The callers keep compiling, and the only new surface is the generic envelope with its two helpers. The file header comment needs a wording update so it describes the shared envelope instead of separate pairs.

Tests should pin down several things. A round-trip through the JSON serializer for each of the three result types should produce exactly the `status` and `data` member names and the same values as before. Deserializing into a derived type should give an instance of that derived type. A body without `status` should leave `StatusCode` null and make `HasStatusCode` false. A body with `{"code":65538}` should report 65538 through both accessors. Serializing an instance and checking that neither helper shows up as a JSON member guards against someone later marking them for serialization.

@@ -2,9 +2,10 @@
  * Declares data-contract types that the DataContract serializer maps to and from named members,
  * plus one plain holder class. GALLALIACalResult gathers a response code and message with optional
  * calendar, event, token, preference and config payloads, each under a lowercase member name. The
- * M2KAPI result types pair an M2KAPIStatus code with a data payload whose type differs per result
- * class. RDOEvent carries no contract attributes and only bundles an id, a modification time and
- * an appointment item.
+ * M2KAPI result types all derive from one generic envelope that pairs an M2KAPIStatus code with a
+ * data payload whose type is fixed by each result class; the envelope also offers null-safe access
+ * to the status code. RDOEvent carries no contract attributes and only bundles an id, a
+ * modification time and an appointment item.
  */
 using System.Runtime.Serialization;
 using Redemption;
@@ -42,32 +43,52 @@
         public CalSystemConfig Config { get; set; }
     }
 
+    /// <summary>
+    /// Envelope shared by every M2KAPI response: a status object and a data payload whose type
+    /// depends on the call. Each concrete result class fixes TData and declares no members itself.
+    /// </summary>
     [DataContract]
-    public class M2KAPILoginResult
+    public class M2KAPIResult<TData>
     {
         /// <summary>
-        /// With no Name given, the serialized member name is the field name itself, here status and
-        /// data.
+        /// The serialized member names are given explicitly as status and data, so they do not
+        /// depend on how the fields are spelled in this shared class.
         /// </summary>
-        [DataMember]
+        [DataMember(Name = "status")]
         public M2KAPIStatus status;
 
-        [DataMember]
-        public string data;
+        [DataMember(Name = "data")]
+        public TData data;
+
+        /// <summary>
+        /// The status code of the response, or null when no status object was received.
+        /// </summary>
+        public int? StatusCode
+        {
+            get { return status?.code; }
+        }
+
+        /// <summary>
+        /// True when a status object was received and its code equals the given value.
+        /// </summary>
+        public bool HasStatusCode(int code)
+        {
+            return status != null && status.code == code;
+        }
     }
 
     [DataContract]
-    public class M2KAPILoginVer2Result
+    public class M2KAPILoginResult : M2KAPIResult<string>
     {
-        [DataMember]
-        public M2KAPIStatus status;
+    }
 
-        /// <summary>
-        /// Unlike M2KAPILoginResult, data here is an object holding key and client_token rather
-        /// than a single string.
-        /// </summary>
-        [DataMember]
-        public M2KAPILoginData data;
+    /// <summary>
+    /// Unlike M2KAPILoginResult, data here is an object holding key and client_token rather
+    /// than a single string.
+    /// </summary>
+    [DataContract]
+    public class M2KAPILoginVer2Result : M2KAPIResult<M2KAPILoginData>
+    {
     }
 
     [DataContract]
@@ -87,13 +108,8 @@
     }
 
     [DataContract]
-    public class M2KAPIConfResult
+    public class M2KAPIConfResult : M2KAPIResult<Conf>
     {
-        [DataMember]
-        public M2KAPIStatus status;
-
-        [DataMember]
-        public Conf data;
     }
 
     [DataContract]
